An MTMA calibration row that has never been analysed reports a MeasuredMTMACte of 1.0, which looks just like a real result. Let code and bound views ask whether a row holds a usable measured value, and be notified when that answer changes, without altering MeasuredMTMACte itself.

The backing field _measuredMTMACte starts at 1.0, and its comment says this default makes the MTMA ratio fall back to MeasuredCTE when no value is set. So 1.0 has a special meaning, but nothing public on the row says so. A caller that wants to show "not measured" has to know the number and compare against it. I want the class to own that rule, so I give 1.0 a name, UnsetMTMACte, and add a read-only HasMeasuredMTMACte next to the value.

I derive the answer from the value and do not keep a separate bool that the setter switches on. A separate flag would have to be saved to survive a reload, and the stored format should not move. The derived form needs only the number, so a reloaded row should give the right answer, provided that loading restores MeasuredMTMACte. The cost is that a genuine result of exactly 1.0 counts as unset. That already matches the fallback described in the comment, and it is improbable for a computed double.

NaN needs a decision. The setter accepts it, and since NaN differs from everything, a plain comparison with 1.0 would call it measured. It is not a usable result, so HasMeasuredMTMACte excludes it explicitly. The setter still raises MeasuredMTMACte exactly as today, including on every NaN assignment. It raises the second notification only when the answer flips, so I take the old answer before the field is overwritten.

On a new row, MeasuredMTMACte is 1.0 both now and afterwards, and HasMeasuredMTMACte is false. Assigning 23.4 raises only MeasuredMTMACte today; with the new lines it also raises HasMeasuredMTMACte, which becomes true. Going on to 23.6 raises MeasuredMTMACte alone. Assigning NaN after that turns the answer back to false and raises both. TMACteAnalysisHelper assigns the result of MeasureCte to this property, so it needs no change. A test should pin down these four steps, plus a return to 1.0.

@@ -66,7 +66,12 @@
         /// <summary>
         /// The default of 1.0 makes the MTMA ratio fall back to MeasuredCTE when no value is set.
         /// </summary>
-        private double _measuredMTMACte = 1.0;
+        private double _measuredMTMACte = UnsetMTMACte;
+
+        /// <summary>
+        /// The value of MeasuredMTMACte that stands for "no value is set"
+        /// </summary>
+        private const double UnsetMTMACte = 1.0;
 
         /// <summary>
         ///  MTMA CTE value determined by analysis
@@ -80,10 +85,23 @@
                 // counts as a change.
                 if (_measuredMTMACte != value)
                 {
+                    var hadMeasuredValue = HasMeasuredMTMACte;
                     _measuredMTMACte = value;
                     RaisePropertyChanged("MeasuredMTMACte");
+                    if (hadMeasuredValue != HasMeasuredMTMACte)
+                    {
+                        RaisePropertyChanged("HasMeasuredMTMACte");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when MeasuredMTMACte holds a usable result, not the unset default or NaN
+        /// </summary>
+        public bool HasMeasuredMTMACte
+        {
+            get { return !double.IsNaN(_measuredMTMACte) && _measuredMTMACte != UnsetMTMACte; }
         }
 
         #endregion
